Legacy tools built from reflected methods silently ignore any property in the arguments payload that does not match a method parameter. A misspelled optional argument, such as "includeParameter" instead of "includeParameters", is dropped, and the call quietly runs with the declared default. The caller never learns that its input was not used. Tool registrations should be able to opt into strict argument checking. A strict tool refuses payloads containing unrecognised properties, names them in the error, and states in its input schema that extra properties are not allowed. Existing registrations keep today's lenient behaviour.

Argument binding today works parameter by parameter. For each reflected parameter, BindArguments looks up the camel-cased name on the parsed payload with GetValue and OrdinalIgnoreCase, then falls back to the raw parameter name. If neither is present, or the value is an explicit JSON null, it uses the declared default. Failing that, it uses null for a Nullable<T> parameter, and otherwise it throws. Nothing ever walks the payload in the other direction. A property that no parameter asks for is never read, never logged and never reported.

That gap matters most for optional parameters. Take a method with a required int elementId and a bool includeParameters defaulting to false. The payload {"elementId": 42, "includeParameter": true} binds elementId to 42. It finds no includeParameters property, so it binds the default false, and the call succeeds. The caller asked for parameters to be included and silently got the opposite. With a required parameter the typo at least surfaces as "requires argument 'elementId'". Even then the message blames a missing value rather than the misspelled one the caller actually sent.

The schema side has the same looseness. The input schema comes from RevitToolSchemas.FromParameters with one property per parameter, and nothing in the factory says whether other properties are acceptable. A client that validates against the schema has no reason to flag the typo either.

I want an opt-in strict mode rather than a change to the default. Many tools are probably registered through RevitToolRegistry's generic helper, which forwards to FromLegacyMethod<TTool> with the name, method name, description and capabilities. Some clients may be sending extra properties today that happen to be harmless. Rejecting those across the board would break working calls. So both FromLegacyMethod overloads gain a trailing optional bool rejectUnknownArguments that defaults to false. The existing five-argument calls compile unchanged and behave exactly as before. The generic overload simply forwards the flag to the Type-based one.

The flag has two effects, and they need to agree. First, when it is set, the schema built from the parameters gets "additionalProperties": false. FromParameters probably returns a JObject like RevitToolSchemas.CreateObject does, because CreateTypeSchema already indexes that result with schema["description"]. That is standard JSON Schema and tells a validating client exactly what the server will enforce. Second, the flag is captured by the invocation lambda and threaded through InvokeLegacyMethodAsync into BindArguments. There a new RejectUnknownArguments check runs before any value is converted. Lenient definitions get no schema keyword, so their published schema stays byte-for-byte what it is now.

I considered just logging a warning for unknown properties in every mode and leaving rejection out. That changes nothing for the caller, though, and the caller is the one who needs to know. It would also add noise to every lenient tool's log. A hard rejection, chosen per registration, is the behaviour the task asks for.

I also considered putting the check after the binding loop, reusing the names the loop actually looked up. Running it first is better. In the required-parameter typo case, strict mode then reports the real culprit, for example "does not accept argument(s) 'elemntId'", instead of the less helpful missing-argument message. It also avoids calling ToObject on values for a payload that is going to be refused anyway.

The definition of "known" has to mirror the lookup exactly, or strict mode would reject something binding would happily accept. Binding tries ToCamelCase of the parameter name, or "argument{index}" when the name is null, and then the raw name, both case-insensitively. So the helper builds a HashSet with StringComparer.OrdinalIgnoreCase. For each parameter it adds the same two strings, computed with the same expressions and the same index. A payload property is unknown only if that set does not contain its name. Because ToCamelCase only lowers the first character, the two names coincide under case-insensitive comparison. Adding both costs nothing and keeps the rule obviously identical to the lookup.

Under the new lines, the example payload {"elementId": 42, "includeParameter": true} behaves the same as today for a lenient tool. For a strict tool it logs a warning "[Tool.X] Unknown argument rejected; arguments=includeParameter; payloadBytes=…" and throws InvalidOperationException with "Revit tool 'X' does not accept argument(s) 'includeParameter'." A second payload, {"ElementId": 42}, passes strict mode, because "ElementId" matches "elementId" ignoring case. It then binds 42 and false exactly as before. When several properties are unknown, all of them are listed in payload order, separated by commas and quoted in the exception text. The caller can then fix everything at once.

The warning follows the shape of the existing missing-argument and binding-failure warnings. It uses the same "[Tool.{name}]" prefix, key=value fields and payloadBytes taken from the normalized argument text. So the log stays consistent with what BindArguments already writes. The exception type is the same InvalidOperationException used for the other binding errors. InvokeLegacyMethodAsync's general catch therefore logs and rethrows it exactly as it does those.

A few edge cases are worth stating. An empty payload, or whatever NormalizeArguments turns a blank one into, has no properties, so strict mode never objects to it. A method with no parameters in strict mode rejects any property at all, which is the honest reading of "no extra arguments". If a payload carries both "elementId" and "ElementId", neither is unknown. Binding picks the exact-case match as GetValue does today. Strict mode is about unrecognised names, not duplicates, so I leave that alone. Explicit nulls for known parameters are still treated as missing. Strict mode does not touch that rule, so the existing comment on the null handling stays accurate.

The check needs node.Properties(), which is plain Newtonsoft.Json.Linq already imported here. The node is a JObject, since GetValue with a StringComparison is only available on JObject, so the helper can take it as JObject. No new imports are needed. I also extend the class summary and add parameter docs on the public overloads, so the lenient default and the strict opt-in are described where callers will look.

Tests should pin down several things. A lenient definition still ignores an unknown property and applies the default. A strict definition throws with the unknown name in the message, and it does so even when a required parameter is also missing, showing the check runs first. Case-variant and raw-name spellings of real parameters pass strict mode. A strict schema carries additionalProperties false, while a lenient one has no such key. The generic overload forwards the flag, so a strict registration through FromLegacyMethod<TTool> behaves the same as the Type-based one.

@@ -17,25 +17,43 @@
     /// <summary>
     /// Turns an instance method on a legacy tool class into a tool definition by reflection. The
     /// input schema comes from the method's parameters, and each call binds JSON arguments to them.
+    /// Payload properties that match no parameter are ignored unless the definition is built with
+    /// rejectUnknownArguments, in which case such payloads are refused and the schema says so.
     /// </summary>
     internal static class RevitToolDefinitionFactory
     {
+        /// <param name="rejectUnknownArguments">
+        /// When true, a call whose arguments contain a property matching no method parameter is
+        /// refused, and the input schema disallows additional properties. Defaults to false.
+        /// </param>
         public static RevitToolDefinition FromLegacyMethod<TTool>(
             string name,
             string methodName,
             string description,
-            IReadOnlyDictionary<string, string> capabilities)
+            IReadOnlyDictionary<string, string> capabilities,
+            bool rejectUnknownArguments = false)
             where TTool : class
         {
-            return FromLegacyMethod(typeof(TTool), name, methodName, description, capabilities);
-        }
-
+            return FromLegacyMethod(
+                typeof(TTool),
+                name,
+                methodName,
+                description,
+                capabilities,
+                rejectUnknownArguments);
+        }
+
+        /// <param name="rejectUnknownArguments">
+        /// When true, a call whose arguments contain a property matching no method parameter is
+        /// refused, and the input schema disallows additional properties. Defaults to false.
+        /// </param>
         public static RevitToolDefinition FromLegacyMethod(
             Type toolType,
             string name,
             string methodName,
             string description,
-            IReadOnlyDictionary<string, string> capabilities)
+            IReadOnlyDictionary<string, string> capabilities,
+            bool rejectUnknownArguments = false)
         {
             if (toolType == null) throw new ArgumentNullException(nameof(toolType));
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Value must not be null or whitespace.", nameof(name));
@@ -58,6 +76,12 @@
                     ToCamelCase(parameter.Name ?? "argument"),
                     CreateParameterSchema(parameter),
                     IsRequired(parameter))).ToList());
+            if (rejectUnknownArguments)
+            {
+                // Strict definitions state in the schema what binding enforces: no property beyond
+                // the declared parameters is accepted.
+                schema["additionalProperties"] = false;
+            }
 
             return new RevitToolDefinition(
                 name,
@@ -65,14 +89,20 @@
                 schema,
                 RevitToolRegistry.ToolVersion,
                 capabilities,
-                context => InvokeLegacyMethodAsync(context, toolType, method, parameters));
+                context => InvokeLegacyMethodAsync(
+                    context,
+                    toolType,
+                    method,
+                    parameters,
+                    rejectUnknownArguments));
         }
 
         private static async Task<string> InvokeLegacyMethodAsync(
             RevitToolInvocationContext context,
             Type toolType,
             MethodInfo method,
-            IReadOnlyList<ParameterInfo> parameters)
+            IReadOnlyList<ParameterInfo> parameters,
+            bool rejectUnknownArguments)
         {
             var stopwatch = Stopwatch.StartNew();
             var normalizedArgumentsLength = RevitToolJson.NormalizeArguments(
@@ -88,7 +118,7 @@
                     toolType,
                     context.Executor,
                     context.Log);
-                var arguments = BindArguments(context, parameters);
+                var arguments = BindArguments(context, parameters, rejectUnknownArguments);
                 // A void method returns null here and is rejected. Legacy methods must return a
                 // value or a Task.
                 var invocation = method.Invoke(target, arguments)
@@ -145,7 +175,8 @@
 
         private static object?[] BindArguments(
             RevitToolInvocationContext context,
-            IReadOnlyList<ParameterInfo> parameters)
+            IReadOnlyList<ParameterInfo> parameters,
+            bool rejectUnknownArguments)
         {
             // Parsing the normalized text keeps the binding consistent with the payload size
             // logged at invocation start.
@@ -154,6 +185,12 @@
                 context.ToolName,
                 argumentsJson,
                 context.Log);
+            if (rejectUnknownArguments)
+            {
+                // Checked before any value is converted, so a misspelled name is reported as
+                // unknown rather than as a missing required argument.
+                RejectUnknownArguments(context, parameters, node, argumentsJson.Length);
+            }
             var values = new object?[parameters.Count];
             for (var index = 0; index < parameters.Count; index++)
             {
@@ -215,6 +252,42 @@
             return values;
         }
 
+        private static void RejectUnknownArguments(
+            RevitToolInvocationContext context,
+            IReadOnlyList<ParameterInfo> parameters,
+            JObject node,
+            int payloadBytes)
+        {
+            // A property is known when it matches, ignoring case, either name that binding looks
+            // up for some parameter.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < parameters.Count; index++)
+            {
+                var parameter = parameters[index];
+                var propertyName = ToCamelCase(parameter.Name ?? $"argument{index}");
+                knownNames.Add(propertyName);
+                knownNames.Add(parameter.Name ?? propertyName);
+            }
+
+            var unknownNames = node.Properties()
+                .Select(property => property.Name)
+                .Where(propertyName => !knownNames.Contains(propertyName))
+                .ToList();
+            if (unknownNames.Count == 0)
+            {
+                return;
+            }
+
+            var quotedNames = string.Join(
+                ", ",
+                unknownNames.Select(propertyName => $"'{propertyName}'"));
+            context.Log.Warn(
+                $"[Tool.{context.ToolName}] Unknown argument rejected; " +
+                $"arguments={string.Join(",", unknownNames)}; payloadBytes={payloadBytes}.");
+            throw new InvalidOperationException(
+                $"Revit tool '{context.ToolName}' does not accept argument(s) {quotedNames}.");
+        }
+
         /// <summary>
         /// A non-Task result is returned unchanged. A Task is awaited, so its exceptions surface
         /// directly rather than wrapped by reflection.
